In the function call compiler, the final stage of a call is written out twice: once for a target component looked up at run time and once for a function known at compile time. Both must load the arguments and choose between returning a sequence and writing to the outputter. That choice should be expressed once, so the two paths cannot drift apart, with the emitted instructions unchanged.

Both non-tail-call paths in compileFunctionCall reach the same point: the function and its new context are on the stack, and what remains is to push the argument array and emit either call or process. Each path spells this out in full, down to the parameter types of the two methods. The layout even hides the repetition: the run-time path loads allSeqs before testing onePair, while the compile-time path tests onePair first and loads allSeqs in each branch. A reader has to compare them closely to see that they emit the same thing, and anyone changing the operands of process has to remember to do it twice.

I want one private helper that takes the compiler, the generator, the local holding the arguments and the pull flag, and both paths end by using it. I considered moving the shared ending below the whole conditional instead, but a recursive tail call has no function and context waiting on the stack, so that would need another test. I also leave the makeNewContext steps where they are. The run-time path has to set the current component on the new context before the arguments are loaded, so a wider helper would need a parameter just for that difference. The point where the paths truly meet is after the context is ready, and that is where I draw the line.

Taking the two modes in turn shows that nothing changes in the output. With onePair true, the run-time path now emits a load of allSeqs followed by call on UserFunction, taking XPathContext and Sequence[]. The compile-time path emits exactly the same pair. With onePair false, both emit the load, then the outputter, then process taking XPathContextMajor, Sequence[] and Outputter. The helper loads the array once, ahead of the test, and then follows the matching branch, so each of the four combinations keeps its present sequence. The order matters in push mode, because the outputter is the third argument and has to come after the array.

I pass the generator in, since compileFunctionCall already holds it, and the helper needs no instance state, so it can be static. It allocates and releases no locals: allSeqs is still released at the end of compileFunctionCall, after the endUFC label is placed. The comment saying that the compile-time path repeats the run-time one would read oddly once the ending is shared, so I reword it to state only the remaining difference, that no current component is set. The remarks on stack order and on the outputter move to the helper, where they cover both paths.

A test should pin down the four combinations: a function reached through a binding slot and one bound directly, each in pull and push mode. Comparing the instructions generated before and after would be the strictest check. Running the compiled calls and comparing their results, including one with no arguments where the array is empty, would be a reasonable second.

@@ -123,17 +123,7 @@
             generator.loadLocal(currentComponent);
             generator.invokeInstanceMethod(ClassLiteral<XPathContextMajor>.Value, "setCurrentComponent", ClassLiteral<Component>.Value);
 
-            // The argument array completes the operands, giving the stack order function, context,
-            // arguments.
-            generator.loadLocal(allSeqs);
-            if (onePair) {
-                generator.invokeInstanceMethod(ClassLiteral<UserFunction>.Value, "call", ClassLiteral<XPathContext>.Value, ClassLiteral<Sequence[]>.Value);
-            } else {
-                // In push mode the outputter is pushed as the extra third argument of process.
-                compiler.generateGetOutputter();
-                generator.invokeInstanceMethod(ClassLiteral<UserFunction>.Value, "process", ClassLiteral<XPathContextMajor>.Value, 
-	                ClassLiteral<Sequence[]>.Value, ClassLiteral<Outputter>.Value);
-            }
+            generateInvocation(compiler, generator, allSeqs, onePair);
      
         } else {
             // The target is fixed at compile time, so fn is pushed as a stored constant; dup keeps
@@ -144,22 +134,27 @@
             compiler.generateGetContext();
             generator.pushNull();
             generator.invokeInstanceMethod(ClassLiteral<UserFunction>.Value, "makeNewContext", ClassLiteral<XPathContext>.Value, ClassLiteral<ContextOriginator>.Value);
-            // This repeats the dynamic path without setting a current component.
-            if (onePair) {
-                generator.loadLocal(allSeqs);
-                generator.invokeInstanceMethod(ClassLiteral<UserFunction>.Value, "call", ClassLiteral<XPathContext>.Value, ClassLiteral<Sequence[]>.Value);
-            } else {
-                generator.loadLocal(allSeqs);
-                compiler.generateGetOutputter();
-                generator.invokeInstanceMethod(ClassLiteral<UserFunction>.Value, "process", ClassLiteral<XPathContextMajor>.Value, 
-	                ClassLiteral<Sequence[]>.Value, ClassLiteral<Outputter>.Value);
-
-            }
+            // Unlike the dynamic path, no current component is set on the new context.
+            generateInvocation(compiler, generator, allSeqs, onePair);
      
         }
         methodInfo.placeLabel(endUFC);
         // The local slot is released so later code can reuse it.
         methodInfo.releaseLocal(allSeqs);
+    }
+
+    // Emits the final call or process. The function and its new context must already be on the
+    // stack; the argument array completes the order function, context, arguments.
+    private static void generateInvocation(CompilerService compiler, Generator generator, int allSeqs, bool pull){
+        generator.loadLocal(allSeqs);
+        if (pull) {
+            generator.invokeInstanceMethod(ClassLiteral<UserFunction>.Value, "call", ClassLiteral<XPathContext>.Value, ClassLiteral<Sequence[]>.Value);
+        } else {
+            // In push mode the outputter is pushed as the extra third argument of process.
+            compiler.generateGetOutputter();
+            generator.invokeInstanceMethod(ClassLiteral<UserFunction>.Value, "process", ClassLiteral<XPathContextMajor>.Value,
+                ClassLiteral<Sequence[]>.Value, ClassLiteral<Outputter>.Value);
+        }
     }
 
     //Compiles the function call and iterates over its result.
